Two of the Form1 tests can hang the whole test run instead of failing. Click relies on a timer to answer the file dialog and close message boxes. If a dialog appears that it cannot recognise or answer, the click never returns. The clipboard test has the same problem with xclip: if xclip is still waiting after its five seconds, reading its output blocks forever, because nothing is left to answer the request. In both cases the test should close what it started, fail with a clear message, and let the run continue.

Click starts a Forms timer and then calls PerformClick on the button. If the button opens a file dialog or a message box, PerformClick sits inside that dialog's modal loop until something ends it. The only thing that can end it is the timer's Tick handler. The handler answers a form titled "Open" by filling the name field and pressing Open or Cancel, and it closes any "MessageBoxForm". Every other visible form is left alone. That covers the case where Form1 behaves as the tests expect. It does not cover a dialog with another title, a file dialog that refuses the name and stays open, or a handler that fails to find the combo box. The timer then keeps ticking every 200 ms and the modal loop keeps running, so PerformClick never returns. The test hangs, and so does every test after it.

The clipboard test has a similar weakness at its end. It starts xclip asking for the clipboard's TARGETS and pumps events with Application.DoEvents for up to 100 rounds of 50 ms, because Form1 owns the selection and has to answer. After that loop it calls xclip.StandardOutput.ReadToEnd() whether or not xclip has exited. If xclip is still waiting, ReadToEnd blocks until xclip closes its output. xclip only does that once it gets an answer, and the form can no longer answer because nobody is pumping events. That is a deadlock. The loop bound promises the test gives up after 5 seconds, but the read after it undoes that promise.

In both places the fix is the same: give the wait a limit, clean up what is still open when the limit is hit, and turn the stall into a failed assertion. For Click I count ticks in a local counter. I compare it with a new constant of 50 ticks, which at the 200 ms interval is about ten seconds. Once the counter passes the limit, the handler sets a stalled flag and closes every visible form whose Modal property is true, then returns without trying to answer anything. Closing a modal form ends its ShowDialog, so the modal loop unwinds and PerformClick returns. After the finally block stops the timer, Assert.False(stalled, ...) reports which button left a dialog open.

I choose to close modal forms rather than everything in Application.OpenForms. The forms under test are shown with Show, so they are not modal. ShowDisplaysAndSavesCopy keeps two Form1 instances open at once, and closing them would break the rest of that test or throw on later clicks. The file dialog's own form and the message box form are both shown modally, so Modal picks exactly the forms that are blocking. I also keep the timer running after the limit instead of stopping it in the handler. If Form1 opens another dialog right after the first one is closed, for example a message box after a successful pick, the next tick closes that one too. PerformClick then still gets back to the caller. The finally block stops the timer as it does today.

I considered putting the limit around PerformClick from outside, with a second thread or a stopwatch. That does not work here. The waiting happens inside the UI thread's modal loop, and the only code that runs there is the Tick handler. So the handler itself has to decide when to give up.

For the successful paths nothing changes. A pick in ShowAndPick uses the first tick or two to press Open and then close the message box, so ticks reaches about 2. stalled stays false, the assertion passes, and Click returns the same box value as now. A cancelled pick in CancelledFirstPickDoesNothing presses Cancel on the first tick and returns false as before. The limit only matters when 50 ticks pass without the click returning. Under the present lines such a click never returns. Under the new lines the 51st tick, about 10.2 seconds in, closes the dialog and the test fails with the button's name in the message.

For xclip, after the DoEvents loop I record whether xclip has already exited. If it has not, I kill it and wait for it to exit. That closes its standard output, so the later ReadToEnd returns instead of blocking. Then Assert.True(answered, ...) fails the test with a message saying xclip did not finish in five seconds. When xclip finishes in time, which is the normal case, answered is true, nothing is killed, and the BITMAP check runs on the same output as today. I also wrap the process in a using block so its handles are released whichever way the test ends. The comment about the 5-second wait gets a clause saying what happens after it.

The comment at the top of the file describes Click as the thing that lets the click return. It needs a sentence saying that a dialog still open at the limit is closed and the test fails. The new constant gets a doc comment stating its unit and the time it works out to. This keeps the "about ten seconds" figure tied to the 200 ms interval in one readable place. Because the limit is a constant, it is easy to raise if the file dialog is ever slow to open on a large directory.

One edge case needs care. The stall branch runs before the "Open" branch in the handler, so once the limit has passed no further answer is attempted, even if an Open dialog is visible. A dialog that already refused its answer is therefore not clicked again. It is closed, and the test reports it instead of looping. No existing check is loosened. The assertions after each click and the BITMAP check all stay as they are.

@@ -2,6 +2,8 @@
  * Tests Form1 by pressing its real buttons and checking the text file, the img folder, the picture
  * box and the clipboard that the clicks produce. Click starts a UI timer that answers each file
  * dialog and closes each message box while the click's modal loop runs, so the click can return.
+ * A dialog still open after the tick limit is closed and the test fails, and so does a clipboard
+ * request that xclip cannot finish, so a stuck test fails instead of hanging the run.
  * The constructor resets all shared state before each test, because xUnit builds a new instance
  * for every test.
  */
@@ -23,6 +25,11 @@
         /// Shared output of every form instance; a later form can read what an earlier one wrote.
         /// </summary>
         private const string TextFile = "d:/测试流.txt";
+        /// <summary>
+        /// Ticks of 200 ms, about 10 seconds, that Click waits before it closes every modal form
+        /// still open and fails the test.
+        /// </summary>
+        private const int TickLimit = 50;
         // No extension, so Mono's file dialog makes no thumbnail of it (its thumbnail thread can
         // deadlock the Open click), and it is encoded as PNG.
         private readonly string picked = Path.GetFullPath("pick");
@@ -70,12 +77,28 @@
         private static bool Click(Form1 form, string button, string file)
         {
             bool box = false;
+            // Counts ticks so that a dialog nobody can answer is closed instead of blocking the
+            // click forever.
+            int ticks = 0;
+            bool stalled = false;
             // A Forms timer ticks on the UI thread. PerformClick blocks inside the dialog's modal
             // loop, which keeps pumping messages, so the ticks still run there.
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
             {
+                if (++ticks > TickLimit)
+                {
+                    // Gives up: closing every modal form ends its modal loop, so PerformClick
+                    // returns. The forms under test are shown modelessly and stay open. The timer
+                    // keeps running so a dialog opened after this one is closed too.
+                    stalled = true;
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                    {
+                        open.Close();
+                    }
+                    return;
+                }
                 // Takes a snapshot because clicking or closing a form changes OpenForms during the
                 // loop.
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
@@ -111,6 +134,7 @@
                 // test.
                 timer.Stop();
             }
+            Assert.False(stalled, "Clicking " + button + " left a dialog open longer than the tick limit.");
             return box;
         }
 
@@ -206,15 +230,27 @@
                 // Flushes the selection ownership to the X server before another client asks.
                 Application.DoEvents();
                 // The form owns the clipboard selection, so it must keep pumping events to answer
-                // xclip. The loop waits up to 100 × 50 ms, which is 5 seconds.
-                Process xclip = Process.Start(new ProcessStartInfo("xclip", "-o -selection clipboard -t TARGETS") { UseShellExecute = false, RedirectStandardOutput = true });
-                for (int i = 0; i < 100 && !xclip.HasExited; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
-                // A BITMAP target means an image, not text, was put on the clipboard.
-                Assert.Contains("BITMAP", xclip.StandardOutput.ReadToEnd());
+                // xclip. The loop waits up to 100 × 50 ms, which is 5 seconds; after that xclip is
+                // killed and the test fails.
+                using (Process xclip = Process.Start(new ProcessStartInfo("xclip", "-o -selection clipboard -t TARGETS") { UseShellExecute = false, RedirectStandardOutput = true }))
+                {
+                    for (int i = 0; i < 100 && !xclip.HasExited; i++)
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(50);
+                    }
+                    bool answered = xclip.HasExited;
+                    if (!answered)
+                    {
+                        // Ends xclip so its output closes and reading it cannot block, since no
+                        // events are pumped any more to answer it.
+                        xclip.Kill();
+                        xclip.WaitForExit();
+                    }
+                    Assert.True(answered, "xclip did not get the clipboard targets within 5 seconds.");
+                    // A BITMAP target means an image, not text, was put on the clipboard.
+                    Assert.Contains("BITMAP", xclip.StandardOutput.ReadToEnd());
+                }
             }
         }
     }
